A controller type inserted ahead of Ds4Wired or DualSense in ControllerTypeEnum can silently share the service's code for that pad, so two different controllers compare as equal. Such a mistake should stop the build, with every current value unchanged and no run-time cost.

Ds4Wired and DualSense are fixed at 23 and 25, while their neighbours take whatever the count gives them. The count leaves no room: Ds4WiredV2 is 24, directly under DualSense, and Controller_BT should be 22, directly under Ds4Wired. C# allows two enum members with one value, so nothing complains when the count runs into a fixed number.

Suppose someone puts a new member between Controller_BT and Ds4Wired. Today it becomes 23, the same as Ds4Wired, and any comparison with either name accepts both. The same happens with a member after Ds4WiredV2, which becomes 25 and merges with DualSense. I want both codes to come from the count itself and the compiler to confirm them. With the new member in place, Ds4Wired then counts to 24, the check yields -1, and -1 does not fit a byte constant, so the build fails. With the members as they stand, the check yields 0 and compiles.

I considered keeping the fixed numbers and only checking that Controller_BT stays below Ds4Wired. That misses a member placed between the two, which is the likeliest slip. A comment alone would not stop anybody either. A start-up check would cost time on every run and report late, whereas constants are settled by the compiler. The price is that removing an earlier member also stops the build, where today it would leave a harmless gap. I accept that, because without the fixed numbers a removal would otherwise move the service's codes.

Callers elsewhere switch on these members and fill arrays of them, so no value may move. The check proves that for 23 and 25, and DualSense_Edge and what follows keep counting from 25. BuiltInMouse and BuiltInKeyboard keep their explicit values, since the count from 0 does not reach them. The build itself does the work of a test here; trying a temporary member on either side of Ds4WiredV2 should make it fail.

@@ -40,9 +40,15 @@
     /// Physical types the service reports; no code gives the value of the others.
     /// </summary>
     Controller_BT,
-    Ds4Wired = 23,
+    /// <summary>
+    /// The service's DS4 code, 23. The count reaches it; ControllerTypeEnumChecks holds it there.
+    /// </summary>
+    Ds4Wired,
     Ds4WiredV2,
-    DualSense = 25,
+    /// <summary>
+    /// The service's DualSense code, 25, held in the same way.
+    /// </summary>
+    DualSense,
     DualSense_Edge,
     Joystick20015,
     Joystick20015BTDongle,
@@ -117,3 +123,13 @@
     BuiltInMouse = 0x80000001,
     BuiltInKeyboard = 0x80000002,
 }
+
+/// <summary>
+/// Stops the build when a member put in or taken out moves Ds4Wired or DualSense off the
+/// service's code: -1 does not fit a byte constant. Nothing of this runs.
+/// </summary>
+internal static class ControllerTypeEnumChecks
+{
+    internal const byte Ds4WiredIsServiceCode = (uint)ControllerTypeEnum.Ds4Wired == 23 ? 0 : -1;
+    internal const byte DualSenseIsServiceCode = (uint)ControllerTypeEnum.DualSense == 25 ? 0 : -1;
+}
